Both property descriptors back list columns, so GetValue runs once for every visible cell on every repaint, sort and refresh. Yet each call works out from scratch which column it serves: it takes the descriptor's Name and runs a string comparison against every known column name. That name never changes after construction, so this work is repeated for nothing on the busiest path of the list. Each descriptor should settle its column once when it is created. Values, types, null results for unknown names and error handling must stay exactly as they are.

GetValue on both descriptors opens with the same shape. It casts the component to its item type, then runs `switch(Name)` over string labels: twelve for the queue descriptor and four for the status descriptor. A string switch of that size is probably compiled into a hash of the string followed by an equality check, or into a dictionary lookup. Either way a string is hashed and compared on every call. A data-bound list asks each descriptor for a value once per row whenever it paints, sorts or refreshes, so this cost scales with rows times columns times repaints. The answer cannot change, because Name is fixed when the base constructor takes `name`.

The fix is to resolve the name once in each constructor into a small private enum. GetValue then switches on that stored value instead. An integer switch over a dense enum becomes a jump table, with no hashing and no string comparison. Each case body stays exactly as it is, including the contact lookups, the ToLocalTime calls and the Custom1 field read. Only the labels change from string literals to enum members.

To keep the constructors short and avoid a second twelve-way string switch, I make the enum member names match the descriptor names exactly. I then use `Enum.IsDefined` as a gate before `Enum.Parse`. Both go through reflection, but they run once per descriptor rather than once per cell, which is the trade I want. The gate matters for fidelity. `Enum.IsDefined` with a string is an exact, case-sensitive name match, as the old `case` labels were. Without it, `Enum.Parse` on its own would also accept numeric strings like "3" or comma lists like "Date, Status" and would trim whitespace. That would quietly give values to names that used to return null. Any name that fails the gate leaves the field at `None`, which no case handles, so GetValue falls through to `return null` as an unmatched name does today. A column literally named "None" also maps to `None` and still reads as null.

I add a `name != null` check in front of `Enum.IsDefined`, because that call throws on a null string. The base constructor probably rejects an empty or null name already, but the check keeps construction from gaining a new exception in any case. The status descriptors are built from resource strings, so in some locales the names may not match any case. Today that yields null on every call, and after the change it resolves to `None` and still yields null. Callers pass the same arguments and get the same values.

A caching layer for the contact lookups, which are clearly the heaviest part of the contact columns, is another direction, but it is not one I take here. The contact is disposed in the finally block after each read, and holding contacts across calls would raise questions about staleness and disposal that belong to a separate decision. Resolving the column is the part I can make cheaper with no change in behaviour.

Take a queue descriptor named "Custom1" on a queue item whose contact exists. Today GetValue hashes "Custom1" and compares it against the matching label, then performs the lookup and returns `ContactFields["Custom1", true]`. Afterwards the constructor stores `QueueField.Custom1` once. GetValue jumps straight to that case and returns the same field value, with the contact disposed in the finally block as before. Now take a descriptor named "Subject". Today the cast succeeds, the string switch misses and the result is null. Afterwards the field is `None`, no case matches and the result is still null.

Nothing else in either class needs to move. ComponentType, PropertyType, IsReadOnly and the empty setters do not look at Name. The catch-all and the disposal in the finally block sit outside the switch and keep working unchanged. The existing comments inside the cases still describe their bodies correctly.

A test should construct each descriptor with every known name and confirm that GetValue returns the same values as before for a sample item. That includes local-time conversion of Date and LastUpdated. It should also pin down that unknown names, names differing only in case, names with surrounding spaces, numeric strings and "None" all return null. The numeric and whitespace cases guard the `IsDefined` gate against a future simplification to a bare `Enum.Parse`.

@@ -17,7 +17,19 @@
         /// </summary>
         public QueuePropertyDescriptor(string name, Type componentType, Type propertyType) : base(name, null)
         {
-        }
+            // Resolve the column once here rather than comparing strings on every GetValue; a name
+            // that is not exactly one of the known columns stays None and reads as null.
+            if (name != null && Enum.IsDefined(typeof(QueueField), name))
+            {
+                field = (QueueField)Enum.Parse(typeof(QueueField), name);
+            }
+        }
+        private enum QueueField
+        {
+            None, RecordCreator, Date, Status, Priority, Category, Description, Contact,
+            CustomerEmail, CustomerCompany, CustomerNotes, QueueItemNotes, Custom1
+        }
+        private readonly QueueField field = QueueField.None;
         public override bool CanResetValue(object component)
         {
             return false;
@@ -35,39 +47,39 @@
             try
             {
                 GALVONIX.DataStruct.QueueItem queueItem = (GALVONIX.DataStruct.QueueItem)component;
-                switch(Name)
+                switch(field)
                 {
-                    case "RecordCreator":
+                    case QueueField.RecordCreator:
                         return queueItem.RecordCreator;
-                    case "Date":
+                    case QueueField.Date:
                         // ToLocalTime shifts the stored Date to the machine's zone; a value of
                         // unspecified kind is treated as UTC by DateTime.
                         return queueItem.Date.ToLocalTime();
-                    case "Status":
+                    case QueueField.Status:
                         return queueItem.Status;
-                    case "Priority":
+                    case QueueField.Priority:
                         return queueItem.Priority;
-                    case "Category":
+                    case QueueField.Category:
                         return queueItem.Category;
-                    case "Description":
+                    case QueueField.Description:
                         return queueItem.Description;
-                    case "Contact":
+                    case QueueField.Contact:
                         // The lookup passes no sort criteria and a single ID, then takes element
                         // zero; if no contact comes back, the exception is swallowed and null is
                         // returned.
                         contact = (Act.UI.ActApplication.Instance.ActFramework.Contacts.GetContactsByID(new Act.Shared.Collections.SortCriteria[0], new Guid[] { queueItem.ContactID })[0]);
                         return contact.ToString();
-                    case "CustomerEmail":
+                    case QueueField.CustomerEmail:
                         contact = (Act.UI.ActApplication.Instance.ActFramework.Contacts.GetContactsByID(new Act.Shared.Collections.SortCriteria[0], new Guid[] { queueItem.ContactID })[0]);
                         return contact.ValidEmailAddress;
-                    case "CustomerCompany":
+                    case QueueField.CustomerCompany:
                         contact = (Act.UI.ActApplication.Instance.ActFramework.Contacts.GetContactsByID(new Act.Shared.Collections.SortCriteria[0], new Guid[] { queueItem.ContactID })[0]);
                         return contact.Company;
-                    case "CustomerNotes":
+                    case QueueField.CustomerNotes:
                         return queueItem.CustomerNotes;
-                    case "QueueItemNotes":
+                    case QueueField.QueueItemNotes:
                         return queueItem.QueueItemNotes;
-                    case "Custom1":  
+                    case QueueField.Custom1:
                         contact = (Act.UI.ActApplication.Instance.ActFramework.Contacts.GetContactsByID(new Act.Shared.Collections.SortCriteria[0], new Guid[] { queueItem.ContactID })[0]);
                         // Reads a custom contact field by name; this is the only case that returns
                         // a raw field value rather than a contact property.
@@ -127,7 +139,14 @@
     {
         public StatusPropertyDescriptor(string name, Type componentType, Type propertyType) : base(name, null)
         {
-        }
+            // Resolved once, as in the queue descriptor; unknown names stay None and read as null.
+            if (name != null && Enum.IsDefined(typeof(StatusField), name))
+            {
+                field = (StatusField)Enum.Parse(typeof(StatusField), name);
+            }
+        }
+        private enum StatusField { None, Username, Available, Message, LastUpdated }
+        private readonly StatusField field = StatusField.None;
         public override bool CanResetValue(object component)
         {
             return false;
@@ -141,15 +160,15 @@
             try
             {
                 GALVONIX.DataStruct.StatusItem statusItem = (GALVONIX.DataStruct.StatusItem)component;
-                switch(Name)
+                switch(field)
                 {
-                    case "Username":
+                    case StatusField.Username:
                         return statusItem.Username;
-                    case "Available":
+                    case StatusField.Available:
                         return statusItem.Available;
-                    case "Message":
+                    case StatusField.Message:
                         return (statusItem.Message);
-                   case "LastUpdated":
+                   case StatusField.LastUpdated:
                         // LastUpdated is shifted to local time in the same way as the queue item's
                         // Date.
                         return statusItem.LastUpdated.ToLocalTime();
